Code that colors a number by whether it rose, fell or stayed flat has to compare it with zero and pick among six value colors itself. The dialog appearance should answer that directly, for primary and secondary variants, so every dialog treats zero and signs alike.

The appearance exposes the value colors as separate properties, each tied to a Content. theme key: positive, negative and neutral, each with a primary and a secondary variant. Nothing relates them to an actual number. The meaning sits only in the names, so a dialog showing a price change must write its own comparisons and remember that zero belongs to the neutral pair. It is easy to write a two-way test that paints an unchanged value as a gain.

I want the choice to live beside the colors, as a method GetValueColor taking the change and a flag for the secondary variant. A method suits this better than another property, because the result depends on an argument and there is no new color for a theme to supply. I take the change as a decimal rather than an integer sign: a caller holding -0.25 would be tempted to cast it, get 0 and end up with the neutral color. Integers still convert implicitly, so a comparison result can be passed as it is. A double needs an explicit conversion, which I accept.

For a change of -0.25m, a caller today has to test the sign and read NegativeValuePrimary by hand; with the method, GetValueColor(-0.25m, false) returns that color and GetValueColor(-0.25m, true) returns NegativeValueSecondary. For 0m the two calls give NeutralValuePrimary and NeutralValueSecondary. Any amount above zero, however small, gives the positive pair.

An unassigned color comes back empty, just as the property gives it. That matters because the proxy test result control substitutes its own green, red or gray when a primary value color is empty, and a substitute chosen here would hide that state from callers wanting the same treatment. The properties and their keys stay as they are, and the comment introducing them should point to the method. A test should assign six distinct colors and check both variants for a positive, a negative and a zero change, with a fraction such as -0.25m among them, plus a default instance returning an empty color.

@@ -195,7 +195,8 @@
         /// <summary>
         /// The key Content.PositiveValuePrimary ties this color to the content section of a theme
         /// rather than to a dialog section. The five properties after it follow the same Content.
-        /// pattern for the secondary, negative and neutral variants.
+        /// pattern for the secondary, negative and neutral variants. GetValueColor picks among the
+        /// six by the sign of a change.
         /// </summary>
         [ThemeProperty("Content.PositiveValuePrimary")]
         public System.Drawing.Color PositiveValuePrimary
@@ -240,6 +241,23 @@
         }
 
         /// <summary>
+        /// Returns the positive, negative or neutral value color for a change, where zero is
+        /// neutral. A color that was never assigned is returned empty, as its property gives it.
+        /// </summary>
+        public System.Drawing.Color GetValueColor(decimal change, bool secondary)
+        {
+            if (change > 0)
+            {
+                return secondary ? PositiveValueSecondary : PositiveValuePrimary;
+            }
+            if (change < 0)
+            {
+                return secondary ? NegativeValueSecondary : NegativeValuePrimary;
+            }
+            return secondary ? NeutralValueSecondary : NeutralValuePrimary;
+        }
+
+        /// <summary>
         /// Group caption colors, gradient and font, plus the group border.
         /// </summary>
         public System.Drawing.Color GroupCaptionBackground
